When the boot does not finish within its frame limit, the caller learns only that it failed. Nothing tells whether the login never came through, the save never loaded, or the first scene never came up, so every failed start has to be picked apart by hand. I want the start scene to tell how far the boot has come, to let a caller follow the steps while it runs, and afterwards to give a short readable account with the frames spent in each step. Existing callers must keep working unchanged, with the same true or false result.

`Run` steps frames until `Loaded` holds or `maxFrames` is used up, and then returns `Loaded`. That single bool is all a caller gets. The comment above the return says what happens to a false: Program turns it into exit code 1. So a boot that stops for any reason at all ends in the same number.

Yet the class already looks at everything needed to tell the cases apart. `Loaded` is a conjunction of `Game.SaveLoaded` and the current level being `game.firstScene`, and the loop separately compares `LGServerCommunication.Instance.State` with `Authenticated` to decide whether to sleep. Those are three distinct facts, and they are folded into one answer before anyone outside can ask about them.

The three facts give a natural ladder of four steps: waiting for the login, logged in but without a save, save loaded but the first scene not up, and ready. I want that as a small enum nested in the class, `BootStage`, because its meaning belongs to this boot alone, and nesting it also keeps it clear of any type of the same name elsewhere in the program.

The order of the checks matters more than it first seems. The constructor takes a load type, and a type other than `Server` may well load a save without ever authenticating; how each type behaves still has to be checked. If `Stage` asked about the login first, such a boot would read as connecting even with its save in place. So `Stage` asks `Loaded` first, then `Game.SaveLoaded`, and only then the login state.

That order has a second benefit. `LGServerCommunication.Instance` is read today only after `Engine.Step` has run at least once. I do not know that it is set before the first frame, so I do not want `Run` to depend on it earlier. I therefore take the stage after each step and count the frame against the stage it ended in, rather than the one it began in. The loop then touches the instance at a point where it already does so.

For following the boot live I considered an event on the object, but a subscription outlives the call it is meant for. An optional callback on `Run` is scoped to that one call, and `start.Run(3000)`, the form Program and the tests use, compiles as before. With no callback given, the loop steps the same frames, sleeps under the same condition and returns the same value; only the counting is new.

The callback fires when the stage differs from the one the previous frame ended in, and the remembered stage begins as null, so the first frame always reports something. Without the null, a boot stuck from the start would never call back at all, since connecting is the enum's default. If `Loaded` already holds on entry, no frame runs and nothing is reported, which seems right for a call that does no work.

A frame can carry the boot past a stage, for instance from connecting straight to a loaded save, because several things may happen inside one step. The callback then receives only where the frame ended. The stage can also go backwards: the tests switch accounts in a running game and wait for `Loaded` again, so the save flag probably drops in between. I do not force the stages to be monotonic; the counts simply add up across whatever order occurs.

The readable account goes in a method, `Describe`, and not in a console write inside `Run`. Program can print it beside its exit code and a test can put it in an assertion message, while a caller that wants silence stays silent. For the connecting case it names the port, the current login state and the load type, since those are what I would check first. To have the first and last at hand I keep the constructor's two arguments in fields, set just before `Build` is called.

Take `new StartScene(dataFolder, 18080)` followed by `Run(3000)` where the login never succeeds and no save loads. Under the present lines the result is false and nothing more. With the change it is still false, and `Describe` gives "Waiting for the server login on port 18080", then the state and load type in brackets, then "3000 frames run, 100.0 s of game time: Connecting 3000". The hundred seconds follow from the step of one thirtieth of a second.

Take instead a boot whose frames end 40 times in connecting, 5 times waiting for the save, 20 times waiting for the scene and once ready. Today `Run` returns true after 66 frames without saying so. Afterwards it also returns true, the callback has been called four times, and the account reads: level "Hotel" is up, 66 frames run, 2.2 s of game time, with the four counts behind it. If the same boot were cut off at 60 frames, the answer would be false and the text would name the level still wanted and the level the game is at.

The seconds are formatted with the invariant culture, so that the text does not turn into "2,2" on a machine with other settings and break a comparison. That and the string builder are the only reasons for two more imports. Stages with no frames are left out of the list, and with no frames at all the list disappears along with its colon.

There are limits I prefer to document rather than hide. The counts cover only frames stepped through `Run`; tests that call `Engine.Step` themselves are not counted, although `Stage` still answers correctly for them because it reads the live state. `Describe` also reads live state, so it belongs after `Run` and before `Dispose`, which resets the engine.

A test should pin down that a normal boot reports `Ready` last, that the counts add up to `FramesRun`, and that the account names the first scene. A second one should call `Run` with a limit of 1, where a false result is very likely, and check that exactly one stage is reported and that `FramesRun` is 1. Calling `Run` again after success should leave `FramesRun` where it was and call nothing back.

@@ -4,12 +4,15 @@
  * "Start" level, then builds the "Global" hierarchy with each component's inspector fields filled
  * in. Global is built inactive and switched on only at the end, so by Unity's rules each
  * component's Awake runs after all its fields are set. Run steps fixed frames until Loaded holds
- * or the limit passes. Dispose resets the engine and stops the server.
+ * or the limit passes, and counts them by the boot stage they end in; Describe puts into words how
+ * far the boot has come. Dispose resets the engine and stops the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GameServer;
 using NORBERIO.Network;
 using UnityEngine;
@@ -31,6 +34,34 @@
 	public readonly LocalGameServer server = new LocalGameServer();
 	public GameObject global;
 	public Game game;
+
+	/// <summary>
+	/// The steps of the boot, in the order a server login normally passes through them.
+	/// </summary>
+	public enum BootStage
+	{
+		/// <summary>No save has loaded and the server has not authenticated the device.</summary>
+		Connecting,
+		/// <summary>The device is authenticated, but its save has not loaded.</summary>
+		LoadingSave,
+		/// <summary>The save has loaded, but the first scene is not the current level.</summary>
+		LoadingScene,
+		/// <summary>Loaded holds.</summary>
+		Ready
+	}
+
+	/// <summary>
+	/// Frames stepped by Run so far, over all its calls. Frames a caller steps through the engine
+	/// itself are not counted.
+	/// </summary>
+	public int FramesRun { get; private set; }
+
+	// FramesRun split by the stage each frame ended in, indexed by BootStage.
+	readonly int[] stageFrames = new int[Enum.GetValues(typeof(BootStage)).Length];
+
+	// The constructor's arguments, kept for Describe.
+	readonly int port;
+	readonly GameInitialization.LoadType loadType;
 
 	public StartScene(string dataFolder, int port, GameInitialization.LoadType loadType = GameInitialization.LoadType.Server)
 	{
@@ -55,6 +86,8 @@
 		server.Start(port, Path.Combine(dataFolder, "server"));
 
 		Application.LoadLevel("Start");
+		this.port = port;
+		this.loadType = loadType;
 		Build(port, loadType);
 	}
 
@@ -172,6 +205,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// How far the boot has come right now. It can fall back to an earlier stage if the game drops
+	/// its save or its login.
+	/// </summary>
+	public BootStage Stage
+	{
+		get
+		{
+			// The save is asked about before the login, so a load type that needs no login is not
+			// taken to be connecting once its save is in.
+			if (Loaded)
+				return BootStage.Ready;
+			if (Game.SaveLoaded)
+				return BootStage.LoadingScene;
+			if (LGServerCommunication.Instance.State == LGServerCommunication.LGServerState.Authenticated)
+				return BootStage.LoadingSave;
+			return BootStage.Connecting;
+		}
+	}
+
 	public bool Loaded
 	{
 		// True only once the save has loaded and the current level is game.firstScene ("Hotel").
@@ -180,20 +233,76 @@
 
 	/// <summary>
 	/// Steps frames until the save is loaded and the first scene is up, or maxFrames have passed.
-	/// </summary>
-	public bool Run(int maxFrames)
-	{
+	/// onStage, if given, is called after the first frame and then after each frame that ends in
+	/// another stage than the one before; a stage passed within a single frame is not reported.
+	/// </summary>
+	public bool Run(int maxFrames, Action<BootStage> onStage = null)
+	{
+		// Null until the first frame, so that even a boot stuck in its first stage reports it.
+		BootStage? last = null;
 		for (int i = 0; i < maxFrames && !Loaded; i++)
 		{
 			// Each pass advances one FrameSeconds step; once Authenticated, frames run back to
 			// back with no sleep.
 			Engine.Step(FrameSeconds);
+			// A frame counts for the stage it ends in.
+			BootStage stage = Stage;
+			FramesRun++;
+			stageFrames[(int)stage]++;
+			if (stage != last)
+			{
+				last = stage;
+				if (onStage != null)
+					onStage(stage);
+			}
 			// The HTTP stand-in answers on another thread; give it a moment between frames.
 			if (LGServerCommunication.Instance.State != LGServerCommunication.LGServerState.Authenticated)
 				System.Threading.Thread.Sleep(5);
 		}
 		// False when maxFrames steps pass without loading; Program turns that into exit code 1.
+		// Describe then tells what the boot was still waiting for.
 		return Loaded;
+	}
+
+	/// <summary>
+	/// One line on what the boot is waiting for, with the frames Run has spent in each stage. It
+	/// reads the live game state, so call it after Run and before Dispose.
+	/// </summary>
+	public string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		switch (Stage)
+		{
+			case BootStage.Connecting:
+				text.AppendFormat(CultureInfo.InvariantCulture,
+					"Waiting for the server login on port {0} (state {1}, load type {2})",
+					port, LGServerCommunication.Instance.State, loadType);
+				break;
+			case BootStage.LoadingSave:
+				text.Append("Logged in, waiting for the save to load");
+				break;
+			case BootStage.LoadingScene:
+				text.AppendFormat(CultureInfo.InvariantCulture,
+					"Save loaded, waiting for level \"{0}\" while at level \"{1}\"",
+					game.firstScene, Application.loadedLevelName);
+				break;
+			case BootStage.Ready:
+				text.AppendFormat(CultureInfo.InvariantCulture, "Level \"{0}\" is up", game.firstScene);
+				break;
+		}
+
+		text.AppendFormat(CultureInfo.InvariantCulture, ". {0} frames run, {1:0.0} s of game time",
+			FramesRun, FramesRun * FrameSeconds);
+		// Stages that no frame ended in are left out.
+		string separator = ": ";
+		for (int i = 0; i < stageFrames.Length; i++)
+		{
+			if (stageFrames[i] == 0)
+				continue;
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} {2}", separator, (BootStage)i, stageFrames[i]);
+			separator = ", ";
+		}
+		return text.ToString();
 	}
 
 	public void Dispose()
